When the sync-time record is requested, the choice between a bare and a framed block goes through a hand-written key search and an interface type whose names read backwards: Controller operating mode becomes Proxy. Make that decision direct and readable, with identical results for callers.

The choice between a bare block and a framed one rests on two facts: whether the caller passes an "isRecordwithoutHeader" argument, and whether IsPnIoControllerOperatingModeActive is true for the module. The present code hides both. The first is an index loop over methodData.Arguments that sets a flag and runs on even after a match. The second is turned from a bool into a PnInterfaceType, only to be compared with PnInterfaceType.Controller further down. The mapping is also misleading, because an interface in Controller or MSAC1 mode becomes Proxy and everything else becomes Controller. A reader of the later condition could easily conclude the opposite of what it does.

I replace the loop with a Contains call on AllKeys and combine both facts into one bool, needsDatasetFrame, which the later condition tests. Renaming the enum values is not an option, since PnInterfaceType is probably shared with other code, and a bool is enough for a two-way choice. I keep isRecordwithoutHeader as its own local because it matches the argument key. The operating mode check goes first in the conjunction, so it still runs on every call, even when the key is present.

Take a module in Controller mode without the key. Today the flag is false and the type is Proxy, so the condition is false and the framing branch runs. With the new lines needsDatasetFrame is true, its negation is false, and the same branch runs. If the key is added, the flag is true today and ReturnValue becomes TimeSyncStruct. Afterwards needsDatasetFrame is false, which leads to the same assignment. A module in any mode other than Controller or MSAC1 gets the bare block both ways, with or without the key.

Contains compares strings by exact value, just as the == in the loop does, so case still matters and the argument's value is still ignored. One difference needs checking: with no arguments the loop never touches AllKeys, whereas Contains always does, so AllKeys has to be an empty collection rather than null in that case. It probably is, as is usual for such collections. A test should pin down the four combinations of operating mode and key presence, plus a call with no arguments at all.

@@ -270,18 +270,11 @@
 
             // Preset so every early exit below reports failure.
             methodData.ReturnValue = false;
-            bool isRecordwithoutHeader = false;
             // Only the presence of the key matters; its value is never read.
-            for (int i = 0; i < methodData.Arguments.Count; i++)
-            {
-                if (methodData.Arguments.AllKeys[i] == "isRecordwithoutHeader")
-                {
-                    isRecordwithoutHeader = true;
-                }
-            }  
-            // An interface whose operating mode is Controller or MSAC1 is treated as Proxy, and
-            // every other interface, including a null one, as Controller.
-            PnInterfaceType pnInterfaceType = IsPnIoControllerOperatingModeActive(module) ? PnInterfaceType.Proxy : PnInterfaceType.Controller;
+            bool isRecordwithoutHeader = methodData.Arguments.AllKeys.Contains("isRecordwithoutHeader");
+            // Only an interface whose operating mode is Controller or MSAC1 gets a framed block, and
+            // only if the caller does not ask for the bare one.
+            bool needsDatasetFrame = IsPnIoControllerOperatingModeActive(module) && !isRecordwithoutHeader;
 
             if (FillPtcpPdSyncTimeDataStruct(methodData, module))
             {
@@ -291,7 +284,7 @@
                 {
                     // Here the bare block is returned directly in ReturnValue, and the Arguments
                     // entry keeps the same unframed bytes.
-                    if (isRecordwithoutHeader || pnInterfaceType == PnInterfaceType.Controller)
+                    if (!needsDatasetFrame)
                     {
                         methodData.ReturnValue = TimeSyncStruct;
                     }
